Settling an overdue bill in CheckCurrentBill only takes effect once CheckBillStatus runs. Until then, a bill that was already charged or replaced by a penalty still counts as live. A second CheckCurrentBill in that window charges the player again or issues a second penalty for the same bill. SaveBills in the same window saves the settled bill as if it were still owed, although the balance has already dropped. Each overdue bill should be settled once, and a save should reflect settlements already made. The usual CheckCurrentBill-then-CheckBillStatus sequence must give the same bills in the same order as today.

CheckCurrentBill walks bills with a foreach, so it cannot add to or remove from that list while it runs. It parks its results instead: new penalty bills go to afterSavedBills and settled ones to afterDeletedBills. The only code that acts on those two lists sits at the end of CheckBillStatus, which copies the first into bills and calls ForceDestory on each entry of the second. Everything between the two calls is a window in which bills still describes the state before settlement.

The money does not wait for that window to close. In the bank branch, the balance under "bankmoney" is written back minus bill.billPrice at once, and only then is the bill put in afterDeletedBills. Nothing at the top of CheckCurrentBill looks at the queues; it goes straight to the count check and the loop. If it runs again before CheckBillStatus, it meets the same bill, still overdue, and settles it a second time.

Take a penalty bill named "#Penalty#Gas" at 80, overdue, with 200 in the bank. The first CheckCurrentBill leaves 120 and queues the bill. A second one, under the present lines, finds the bill still in bills, leaves 40 and queues it again, so ForceDestory is later called on it twice. With the queues applied first, the second call retires the bill before the loop starts and the balance stays at 120.

An ordinary bill goes wrong in a similar way. A "Tax" bill at 30 with due date 0 gets a penalty at double the price, so 60, due in 5 steps. A second call today queues another 60 for the same tax. With the fix, the second call first moves the one penalty into bills and retires the original, and the loop then ages that penalty from 5 to 4. That is what a further billing step should do to a live bill, so I count it as correct, not as a side effect to hide.

Saving has the same blind spot. SaveBills asks every slot to save itself and never considers what is queued. A charged bill probably still holds its slot at that point, so it would be written out as owed while the reduced balance is already in PlayerPrefs. After a reload the player could be charged for it again. Applying the queues before visiting the slots closes this as well, provided ForceDestory releases the slot.

The remedy is to give the existing flush a name of its own, ApplyQueuedBills, and to call it from three places: the end of CheckBillStatus as now, the start of CheckCurrentBill and the start of SaveBills. The body keeps its order, additions first and deletions second, and both lists are still cleared afterwards. On empty queues it does nothing, because each half is behind a Count check. It can stay private, since no outside caller needs to trigger it directly.

The tempting alternative is to flush as soon as the loop in CheckCurrentBill finishes, which would remove the window completely. I decide against it because CheckBillStatus issues its loan bill, and any other new bill, before the flush. Flushing earlier would put penalties ahead of those bills in the list, and the list order decides which overdue bill reaches a balance first. Skipping bills already present in afterDeletedBills would stop the double charge, but it would leave the save problem and would keep queued penalties from ageing. Applying the queues lazily, just before someone depends on them, leaves the normal pair of calls with the same result and order.

The timing is safe for enumeration. The call in CheckCurrentBill comes before the foreach begins, so changing bills there cannot break the loop, and SaveBills itself iterates billSaver. The one thing to avoid is calling SaveBills from within the billing loop or from within ForceDestory, since the flush would then run during an enumeration. I do not expect that to happen, but it is worth checking in Bills and in the mail and phone managers.

The fix also relies on ForceDestory taking the bill out of bills immediately and not only at the end of the frame. Bills does call BillManager.Instance.bills.Remove(this), and ForceDestory probably reaches that line, but I should confirm it along with the slot being released. Several comments say that CheckBillStatus alone performs the flush, or that queued bills are aged by the next CheckCurrentBill; these need to change with the code, because they would otherwise describe the old timing.

A test should call CheckCurrentBill twice in a row on an overdue penalty bill with enough money, and assert that the balance drops by one price only. A second should do the same with an ordinary overdue bill and expect a single penalty with due date 4. A third should settle a bill, save and load, and check that the settled bill does not return. Finally, one CheckCurrentBill followed by one CheckBillStatus should still produce the same names in the same positions.

@@ -5,7 +5,9 @@
  * bill at double the price. CheckBillStatus issues electricity and loan bills and then applies the
  * changes CheckCurrentBill queued. Because CheckCurrentBill iterates bills with foreach, new
  * penalty bills wait in afterSavedBills and settled bills wait in afterDeletedBills until
- * CheckBillStatus flushes both. Balances, the language choice, the electricity countdown and loan
+ * ApplyQueuedBills flushes both. That happens at the end of CheckBillStatus, and also at the start
+ * of CheckCurrentBill and SaveBills, so neither works on bills that are already settled.
+ * Balances, the language choice, the electricity countdown and loan
  * data all live in PlayerPrefs, and every notice is chosen by matching the stored language string
  * against ten fixed values.
  */
@@ -52,12 +54,12 @@
     /// <summary>
     /// Bills created while CheckCurrentBill is looping over bills. They are held here because
     /// adding to a List during its own foreach throws InvalidOperationException, and
-    /// CheckBillStatus later moves them into bills.
+    /// ApplyQueuedBills later moves them into bills.
     /// </summary>
     public List<Bills> afterSavedBills;
     /// <summary>
-    /// Bills that were paid or replaced by a penalty during CheckCurrentBill; CheckBillStatus calls
-    /// ForceDestory on each one and then clears the list.
+    /// Bills that were paid or replaced by a penalty during CheckCurrentBill; ApplyQueuedBills
+    /// calls ForceDestory on each one and then clears the list.
     /// </summary>
     public List<Bills> afterDeletedBills;
 
@@ -207,11 +209,15 @@
     }
 
     /// <summary>
-    /// Asks each slot to save itself, in array order; what gets written depends entirely on
-    /// BillSaver.Save.
+    /// Applies any queued settlements, then asks each slot to save itself, in array order; what
+    /// gets written for a slot depends entirely on BillSaver.Save.
     /// </summary>
     public void SaveBills()
     {
+        // The balances were already charged when the bills were settled, so a settled bill must
+        // not be saved as if it were still owed.
+        ApplyQueuedBills();
+
         foreach (BillSaver saver in billSaver)
         {
             saver.Save();
@@ -234,9 +240,14 @@
     /// from the first balance that covers the whole price. Any other overdue bill is replaced by a
     /// penalty at double the price, due in 5 steps. Example: a 40 electricity bill created due 3
     /// reaches 0 after three calls, and the fourth call queues "#Penalty#Electricity bill" at 80.
+    /// Results still queued from an earlier call are applied first, so no bill is settled twice.
     /// </summary>
     public void CheckCurrentBill()
     {
+        // Must stay ahead of the loop: it edits bills, and without it a bill settled by the
+        // previous call would still be here, overdue, and would be charged or penalized again.
+        ApplyQueuedBills();
+
         if (bills.Count >= 1)
         {
             foreach (Bills bill in bills)
@@ -260,7 +271,7 @@
                             // stored value changes at once for every other reader of that key.
                             PlayerPrefs.SetFloat("bankmoney", PlayerPrefs.GetFloat("bankmoney") - bill.billPrice);
                             // Queued rather than removed, because bills is being enumerated; the
-                            // bill object is destroyed later by CheckBillStatus.
+                            // bill object is destroyed later by ApplyQueuedBills.
                             afterDeletedBills.Add(bill);
 
                             // The notice includes the amount charged. If the saved language
@@ -757,8 +768,18 @@
             }
         }
 
+        // Stays last, so bills issued above come before queued penalty bills in the list.
+        ApplyQueuedBills();
+    }
+    /// <summary>
+    /// Applies what CheckCurrentBill queued: penalty bills join bills, and settled bills are
+    /// destroyed. Both queues are empty afterwards, so calling it again does nothing. It edits
+    /// bills, so it must not be called while a foreach over bills is running.
+    /// </summary>
+    void ApplyQueuedBills()
+    {
         // Moves queued penalty bills into bills now that no loop over bills is running; the next
-        // CheckCurrentBill will age them.
+        // pass of CheckCurrentBill's loop will age them.
         if (afterSavedBills.Count >= 1)
         {
             foreach (Bills saved in afterSavedBills)
@@ -774,7 +795,7 @@
             foreach (Bills delete in afterDeletedBills)
             {
                 // Whatever ForceDestory does to the bill's object, list entry and slot happens
-                // here, not during CheckCurrentBill.
+                // here, not inside CheckCurrentBill's loop.
                 delete.ForceDestory();
             }
             afterDeletedBills.Clear();
